Several of our enums give a number only to their first member and let position decide the rest. The usage-tracking app list suffers most: Unknown is meant to stay last, so every app added above it silently gives Unknown a new number and hands its old number to something else. The tree node type, view control status, view mode and rollover state enums have the same weakness on a smaller scale. Every app and state in these five should keep the number it has today, wherever members are later inserted or moved. No name or current value may change.

The weakness is easiest to see in UsageTrackingApp. Only MyHome carries a number, 0, and every app after it gets its value by counting down the list. The summary above the enum admits as much: inserting a member renumbers every app after it. It also says that Unknown stays the last numbered app. Taken together, those two rules mean that the list cannot grow without damage, because the only permitted place for a new app is somewhere above Unknown, and any such place moves Unknown.

Concretely, the present order makes Unknown 18 and the entry just above it 17. If someone adds an app directly above Unknown, which is the most careful thing the comment allows, the new app becomes 18 and Unknown becomes 19. Any 18 that was recorded or passed along as "unknown" now reads as the new app. An insertion higher up is worse: a member placed after MyFiles takes 2, MyAlbums goes from 2 to 3, MyPhotos from 3 to 4, and PhotoGallery follows to 4 because it is another name for MyPhotos.

Whether those numbers are written anywhere lasting is something I still have to check, but an enum that identifies apps for usage tracking is probably reported or stored in some form. Even without storage there is a build-time risk. C# compiles enum constants into the assemblies that use them, so an assembly that is not rebuilt after an insertion goes on using the old numbers while the rest of the program uses the new ones. Nothing would fail loudly; the wrong app would simply be meant.

So I want each app to state its own number, equal to the one it has now: MyHome 0, MyFiles 1, MyAlbums 2, on through DashBanner at 14 and Unknown at 18. With that in place, a new app can be given 19 and listed above Unknown or below it, and Unknown is still 18. The MyFiles example also comes out right: an app inserted there with the value 19 leaves MyAlbums at 2 and MyPhotos at 3, and PhotoGallery stays at 3 with it.

One alternative is to keep the implicit numbering and change the rule so that new apps go after Unknown. That protects against additions at the end, but it leaves reordering and mid-list insertion just as harmful as before, and it relies on every future contributor reading the comment. Another is to pin Unknown alone at 18. Then an app added directly above it without a number would also become 18, and the two would be indistinguishable. Writing out every value is longer but leaves nothing to position.

Explicit numbers bring a trap of their own. C# accepts two members with the same value, so a new app typed in without a number takes the previous value plus one and quietly becomes a second name for whichever app already has that value. After MyFiles it would equal MyAlbums. The compiler will not object, so the summary has to say that a new app needs a number of its own that no other app uses. The present wording about declaration order and about Unknown being last becomes untrue, so it has to be rewritten anyway. I keep the remark that the names after Unknown are other names for apps above, since that still holds.

The other four enums have the same pattern with just two distinct values each. TreeNodeType leaves Func to follow Module, ViewControlStatus leaves InActivated to follow Activated, ViewMode leaves Thumbnail to follow Detail, and RollOverState leaves True to follow False. In each case the second member is 1 today only because it comes second. A view mode added between Detail and Thumbnail would take 1 and push Thumbnail, and ListView_Thumbnail with it, to 2. Writing 1 explicitly removes that dependence. I also give the tree node, control status and view mode enums a short summary stating the guarantee, so that the number does not look redundant and get tidied away.

For existing callers nothing changes. Every member keeps its name and its value, the aliases still refer to the same members, and the order of declaration is the same. Comparisons, casts and switch statements on these enums therefore give the results they give now. The padding before the commas in the app list goes, since those lines are being rewritten, and it has no meaning to the compiler.

One use deserves a look before the next app is added: code that treats Unknown as an upper bound, for example a loop over every number below it. Today such a loop covers all the real apps and would go on doing so after an insertion, whereas an app numbered 19 would fall outside it. I do not know of such a loop, and with the present set of apps the result is identical either way, but it is probably worth a search at that point.

A test should pin the numbers themselves rather than the order. It would assert that UsageTrackingApp.MyHome is 0, MyPhotos is 3, DashBanner is 14 and Unknown is 18, that PhotoGallery equals MyPhotos, and that Func, InActivated, Thumbnail and True are each 1. Those assertions hold under the present lines too, which is the point: they show that nothing moves now, and they would catch a later renumbering. A further check that the apps from MyHome to Unknown all have different values would catch the accidental duplicate described above.

@@ -172,48 +172,56 @@
         Song = PurchasedMusic,
     }
 
+    /// <summary>
+    /// Values are explicit, so inserting or reordering members does not change them.
+    /// </summary>
     public enum TreeNodeType
     {
         Module = 0,
-        Func,
+        Func = 1,
         Function = Func,
     };
 
     /// <summary>
-    /// Values follow declaration order from 0, so inserting a member renumbers every app after it;
-    /// Unknown stays the last numbered app, and the names after it are other names for apps above.
+    /// Values are explicit, so inserting or reordering members does not renumber any app. A new app
+    /// needs a number of its own that no other app uses; without one it takes the previous value
+    /// plus one and may become a second name for another app. Unknown keeps its number when apps
+    /// are added, and the names after it are other names for apps above.
     /// </summary>
     public enum UsageTrackingApp
     {
-        MyHome = 0,                   
-        MyFiles                                        ,
-        MyAlbums                                    ,
-        MyPhotos                                    ,
-        MyMusic                                        ,
-        MyVideos                                    ,
-        MyVideoCollections                    ,
-        MyWhatsNew                              ,
-        MyAppZone                              ,
-        MyWidgets   ,
-        MyApps                                     ,
-        MySos                                    ,
-        MyBrowser                 ,
-        MyHelp                    ,
-        DashBanner,
-        Babylon,
-        Roboform,
-        SentryBay,
-        Unknown,
+        MyHome = 0,
+        MyFiles = 1,
+        MyAlbums = 2,
+        MyPhotos = 3,
+        MyMusic = 4,
+        MyVideos = 5,
+        MyVideoCollections = 6,
+        MyWhatsNew = 7,
+        MyAppZone = 8,
+        MyWidgets = 9,
+        MyApps = 10,
+        MySos = 11,
+        MyBrowser = 12,
+        MyHelp = 13,
+        DashBanner = 14,
+        Babylon = 15,
+        Roboform = 16,
+        SentryBay = 17,
+        Unknown = 18,
         URDRIVE = MyHome,
         PhotoGallery = MyPhotos,
         MyVideo = MyVideos,
         MyVideoCollection = MyVideoCollections
     };
 
+    /// <summary>
+    /// Values are explicit, so inserting or reordering members does not change them.
+    /// </summary>
     public enum ViewControlStatus
     {
         Activated = 0,
-        InActivated,
+        InActivated = 1,
         Active = Activated,
         Actived = Activated,
         Checked = Activated,
@@ -282,10 +290,13 @@
         Collection = Str_Album,
         Duration = Str_Time
     }
+    /// <summary>
+    /// Values are explicit, so inserting or reordering members does not change them.
+    /// </summary>
     public enum ViewMode
     {
         Detail = 0,
-        Thumbnail,
+        Thumbnail = 1,
         ListView_Details = Detail,
         ListView_Thumbnail = Thumbnail,
     }
@@ -296,7 +307,7 @@
     public enum RollOverState
     {
         False = 0,
-        True
+        True = 1
     }
 
     /// <summary>
